Certificate search on the quality page only looks at the certificate's number and name. Users often have just a reference number, an accreditation number or a product code to go by, and finding the certificate then means scrolling. Searching by any of these should find it too.

The search predicate in the certificate query lowers the term and compares it with two fields, CertificateNumber and Name. Anything else recorded on a certificate is ignored, so a user holding a supplier's paper with a reference on it, or asking which certificates cover a given product code, gets no match unless that text also happens to be in the number or the name. The data is already on the entity and its relations; the condition just never looks there.

I extend the same predicate with further alternatives instead of adding a separate search box or a field selector. SearchText is a single free-text property, so one box that matches more fields fits it and probably needs no change in the view, apart from perhaps a hint text. Filtering in memory after the load would also work, but the condition is already part of the query, and keeping it there lets the database do the narrowing. Each new comparison uses the same ToLower and Contains pair, so case is treated as it is for the existing two fields.

Take a certificate numbered CERT-20250110-090000, named "Uygunluk", with reference number "TR-4471". The term "tr-44" is in neither the number nor the name, so today the certificate is left out; with the reference compared as well it is listed. A term such as "uygun" matches on the name both before and after, since the alternatives are joined with OR and can only add results. That does mean a short term may return a longer list than users are used to, which is the price of the wider search.

The reference number, accreditation number and product may be empty, so each is checked for null before it is read. Product codes come from the certificate's own Product and from CertificateProducts, where I require IsActive: a certificate whose link to "PMP-20" has been deactivated should not turn up for "pmp-20" through that link. Tests should pin down one match per new field, a differently cased term, a certificate with all the optional values empty, and the inactive link. The summary on SearchText also needs to say what is matched.

@@ -93,6 +93,9 @@
         private bool _isNewRecord = false;
 
         /// <summary>
+        /// Matched, ignoring case, against the certificate's number, name, reference number and
+        /// accreditation number, and against the codes of its own product and its active product
+        /// links.
         /// Read only when a load runs, so typing filters nothing until ApplyFiltersAsync or another
         /// reload.
         /// </summary>
@@ -313,7 +316,20 @@
                 var searchTerm = SearchText.ToLower();
                 query = query.Where(c => 
                     c.CertificateNumber.ToLower().Contains(searchTerm) ||
-                    c.Name.ToLower().Contains(searchTerm));
+                    c.Name.ToLower().Contains(searchTerm) ||
+                    // Optional values, so each is checked for null before it is compared.
+                    (c.ReferenceNumber != null &&
+                        c.ReferenceNumber.ToLower().Contains(searchTerm)) ||
+                    (c.AccreditationNumber != null &&
+                        c.AccreditationNumber.ToLower().Contains(searchTerm)) ||
+                    (c.Product != null &&
+                        c.Product.ProductCode.ToLower().Contains(searchTerm)) ||
+                    // Only active links count, so a product removed from the certificate no
+                    // longer finds it.
+                    c.CertificateProducts.Any(cp =>
+                        cp.IsActive &&
+                        cp.Product != null &&
+                        cp.Product.ProductCode.ToLower().Contains(searchTerm)));
             }
 
             // Tür filtresi
